Form2's Delete is tested only in its happy path and in the refusal while playing. Nothing checks that answering Cancel to "a.wav をmusicフォルダから完全に削除しますか?" really leaves the file and both lists alone. Nothing checks that deleting a song that is in music/ but not in Form1's playlist leaves the player untouched. The refusal test checks the disk and Form2 but not Form1's list or its current song. Delete is the one destructive action in the Select window, so these paths should be pinned down before anyone changes its code.

The Delete tests for the Select window cover J42 from two sides today. DeleteRemovesTheSongFromDiskAndBothLists enqueues DialogResult.OK, runs the DeleteDToolStripMenuItem menu and checks the disk, both lists, Label_PlayMusic and Label_Cnt. DeleteWhilePlayingIsRefused starts playback, runs the same menu and checks the refusal message, that the file still exists and that Form2 still lists "a.wav". These are the right two main cases. What they leave out are the answers and situations where Delete must do nothing, or only part of its job.

The first gap is the confirmation itself. The OK test shows that Delete asks "a.wav をmusicフォルダから完全に削除しますか?" and that OK deletes. No test feeds the other answer. If the handler ignored the dialog result, or removed the rows before asking, every current test would still pass. Yet the user would lose a file from music/ after pressing Cancel. Losing the file is the one outcome that cannot be undone in this window, so it deserves a test of its own.

The second gap is a song that exists only in music/. The OK test always deletes a song that is also in Form1's playlist, because LoadPlaylist puts every song there first. The half of J42 that says "removes it from both lists" is therefore only ever exercised when the song is in both lists. A handler that, say, reloaded Form1 whenever anything was deleted, or cleared a row by index without matching the name, could disturb the player for a song the playlist never held. A test where Form1 holds "b.wav" and Form2 deletes "a.wav" catches that.

The third gap is in the refusal test. It asserts Messages, the file and Form2's list, but says nothing about Form1. A refusal that still pruned Form1's row, or reset Label_PlayMusic, would go unnoticed. Two more assertions in that test close this, and they fit the test's own comment once the comment says Form1 keeps its list and song.

All three cases compare what Form1 shows before and after. The file has no helper for that. I could assert the label text directly, but I do not want to rest the new tests on which song the player loads after a playlist Open. The Add test shows that the stopped player loads the first song after Add. Whether Open does the same is probably so, but it is not something these tests need to know. Capturing Label_PlayMusic and Label_Cnt before the action and comparing them afterwards states exactly what matters: nothing changed. A small private PlayerState helper returns both texts as a string array through Ui.Run, the same way Items reads a list. xUnit's Assert.Equal compares the two arrays element by element. The helper sits beside ClickRow, which also drives Form1, and Esc.

For the cancelled delete I keep the arrangement of the OK test: songs "a.wav" and "b.wav", LoadPlaylist of both, OpenSelect, SelectOnly "a.wav". The only difference is DialogResult.Cancel in Ui.Answers, which the fixture probably hands to the confirmation just as it hands OK today. Under the present test set this input has no expectation at all. Under the new test, Messages must be exactly the one question, a.wav must still exist, Form1's list must still be { "a.wav", "b.wav" }, and Form2's items must equal the array read before the menu ran. I read that array first rather than write { "a.wav", "b.wav" } because Form2's order is not sorted in other tests either (the first test sorts before comparing). Equality with the earlier read avoids guessing the order. PlayerState must also be unchanged.

For the song outside the playlist, LoadPlaylist gets only "b.wav". Form2 deletes "a.wav" with OK. Afterwards a.wav is gone from disk, Form2 lists only "b.wav", Form1 still lists only "b.wav", and PlayerState is what it was before. I also check that a later search does not bring the deleted name back, as the OK test does with "wav". I must be careful with the keyword here. "a" would match "b.wav" through the "a" in "wav", so the assertion would fail for the wrong reason. The keyword "a.wav" matches nothing that is left, so Form2's list must be empty. I do not assert a confirmation message in this test. The OK test already pins its wording, and this test is about what happens after the answer.

In the refusal test I capture PlayerState right after the WaitUntil on isPlaying. That is the earliest point where the label is settled, and it comes before OpenSelect. After the menu I add that Form1 still lists { "a.wav" } and that PlayerState is unchanged. I do not assert isPlaying afterwards. The song lasts 2.0 seconds, and a slow run could let it end on its own, which would make such a check flaky for reasons that have nothing to do with Delete. Label_PlayMusic naming the song is enough to show the refusal left the player alone.

Messages is asserted exactly in the cancelled test. If Cancel produced an extra box, for example an error, the test should fail. Every new test ends with Assert.Empty(Ui.Errors), like its neighbours, so an exception swallowed by the UI loop also fails it.

I keep the existing assertions and names as they are. The J42 comments get a line each for the new cases, and the comment on the refusal test grows to mention Form1. The new tests go next to the Delete tests they extend, the cancelled one right after the OK test and the playlist-less one after the refusal, so the J42 block reads in order before J43. Apart from the new PlayerState helper, the tests touch only what the file already uses: Song, Start, LoadPlaylist, OpenSelect, SelectOnly, Menu, Items, Ui.Answers, Ui.Messages and Ui.Errors.

@@ -300,7 +300,32 @@
         Assert.Empty(Ui.Errors);
     }
 
-    // J42 check: nothing is deleted while Form1 plays.
+    // J42 check: the confirmation answered Cancel deletes nothing; the file, both lists and Form1's
+    // song stay as they were.
+    [Fact]
+    public void DeleteCancelledKeepsEverything()
+    {
+        Song("a.wav");
+        Song("b.wav");
+        Start();
+        LoadPlaylist("a.wav", "b.wav");
+        var before = PlayerState();
+        var selectForm = OpenSelect();
+        var listed = Items(selectForm.ListBox1);
+        SelectOnly(selectForm.ListBox1, "a.wav");
+        Ui.Answers.Enqueue(DialogResult.Cancel);
+
+        Menu(selectForm, "DeleteDToolStripMenuItem");
+
+        Assert.Equal(new[] { "a.wav をmusicフォルダから完全に削除しますか?" }, Ui.Messages);
+        Assert.True(File.Exists(Path.Combine(Music, "a.wav")));
+        Assert.Equal(new[] { "a.wav", "b.wav" }, Items(fm.ListBox_PlayList));
+        Assert.Equal(listed, Items(selectForm.ListBox1));
+        Assert.Equal(before, PlayerState());
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J42 check: nothing is deleted while Form1 plays, and Form1 keeps its list and song.
     [Fact]
     public void DeleteWhilePlayingIsRefused()
     {
@@ -309,14 +334,42 @@
         LoadPlaylist("a.wav");
         Click(fm, "Button_Play");
         Ui.WaitUntil(() => Get<bool>(fm, "isPlaying"));
+        var before = PlayerState();
         var selectForm = OpenSelect();
         SelectOnly(selectForm.ListBox1, "a.wav");
 
         Menu(selectForm, "DeleteDToolStripMenuItem");
 
         Assert.Equal(new[] { "再生中の曲は削除できません。" }, Ui.Messages);
+        Assert.Equal(new[] { "a.wav" }, Items(fm.ListBox_PlayList));
+        Assert.Equal(before, PlayerState());
         Assert.True(File.Exists(Path.Combine(Music, "a.wav")));
         Assert.Equal(new[] { "a.wav" }, Items(selectForm.ListBox1));
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J42: a song that is only in music/ goes from the disk and Form2, also from later searches;
+    // Form1's list and song stay.
+    [Fact]
+    public void DeleteOfASongNotInThePlaylistLeavesThePlayerAlone()
+    {
+        Song("a.wav");
+        Song("b.wav");
+        Start();
+        LoadPlaylist("b.wav");
+        var before = PlayerState();
+        var selectForm = OpenSelect();
+        SelectOnly(selectForm.ListBox1, "a.wav");
+        Ui.Answers.Enqueue(DialogResult.OK);
+
+        Menu(selectForm, "DeleteDToolStripMenuItem");
+
+        Assert.False(File.Exists(Path.Combine(Music, "a.wav")));
+        Assert.Equal(new[] { "b.wav" }, Items(selectForm.ListBox1));
+        Assert.Equal(new[] { "b.wav" }, Items(fm.ListBox_PlayList));
+        Assert.Equal(before, PlayerState());
+        Ui.Run(() => selectForm.TextBox1.Text = "a.wav");
+        Assert.Empty(Items(selectForm.ListBox1));
         Assert.Empty(Ui.Errors);
     }
 
@@ -353,6 +406,9 @@
         Assert.Equal(expected, SearchNormalizer.IsFuzzyMatch(text, keyword));
     }
 
+    /// <summary>What Form1 shows of its song: the name on Label_PlayMusic and the count on Label_Cnt.</summary>
+    private string[] PlayerState() => Ui.Run(() => new[] { fm.Label_PlayMusic.Text, fm.Label_Cnt.Text });
+
     /// <summary>A left click on a row of the player's list, through the list's mouse handlers.</summary>
     private void ClickRow(int row) => Ui.Run(() =>
     {
